Distances can be measured between two rectangles, a rectangle and a box, and a box and a point, but not between two boxes. When both boxes are tilted, the closest a caller can get is to replace one with an upright rectangle, which can report contact where there is a clear gap. Please support measuring two boxes directly, whatever their directions. Boxes that touch or overlap, including ones that cross without either holding a corner of the other, should give 0; otherwise the result should be the true shortest gap. Existing measurements must keep their results.

The header describes distances between rectangles (WL), boxes (WN) and points, and the pairing it leaves out is box against box. A box whose v and X form one of the four axis pairs becomes a rectangle through Y(box), so two of those can be measured with the rectangle formulas. Two boxes tilted at some other angle have no entry point. The polygon walk in G takes a WL on one side, and the walk in Y takes a single point.

Today's workaround is to put an upright rectangle around one of the boxes and measure that against the other. It gives a wrong answer, not merely a rough one. Take a diamond with corners (1, 0), (0, 1), (-1, 0) and (0, -1), and a second diamond of the same size centred on (1.5, 1.5). Their facing edges lie on x + y = 1 and x + y = 2, so the real gap is 1 divided by the square root of 2, about 0.707.

The upright rectangle around the first diamond runs from -1 to 1 on both axes. Its corner (1, 1) sits exactly on the second diamond's edge, so the substituted measurement has a true distance of 0. A caller using that number to decide whether two slanted boxes belong together would treat them as touching. No choice of tolerance repairs that, because the error comes from the shape that was substituted.

I therefore want one new internal method, BetweenBoxes, that accepts two WN values. If r holds for the first, it passes Y(first) and the second box to w; if r holds for the second, it does the same with the roles swapped. This keeps the rectangle formulas in charge wherever they already apply, and only a pair of genuinely tilted boxes reaches new logic.

For that pair the corner polygons from WN.RH are enough. If two convex polygons are disjoint, the shortest distance between them is the shortest distance between an edge of one and an edge of the other, which is what G already computes with f for a rectangle's sides. If they are not disjoint, the edges alone cannot be trusted: a small box lying wholly inside a large one has edges that are all some distance from the outer ones, yet the answer must be 0. So overlap has to be settled before any edge is measured.

The header mentions WN.w and WN.p as the existing overlap checks, with a tolerance of 0.001. The first compares a box with a rectangle, so it does not fit two tilted boxes. Asking WN.p about every corner of each box catches containment but misses a cross: two long thin boxes lying over each other like an X can have every corner outside the other. I could lean on f returning 0 for crossing segments, but I would have to check that first, and I prefer an overlap test that does not depend on it.

The file already has the right building block. H takes two intervals and returns 0 when they touch or overlap, and a signed difference otherwise. If I project both polygons onto an axis and H gives anything but 0, that axis separates them and they cannot overlap. For convex polygons with area, trying the normal of every edge of both is sufficient: if none separates them, they meet. The axis does not need unit length, because scaling it changes the size of the gap but never whether there is one.

On the second example this works out as follows. The x projections are [-1, 1] and [0.5, 2.5], which overlap, and so do the y projections. The edge from (1, 0) to (0, 1) has the normal (-1, -1), on which the first diamond covers [-1, 1] and the second covers [-4, -2]. H returns -1, so the boxes are apart, and the edge walk should then produce about 0.707. Move the second diamond to (0.5, 0.5) and no axis separates the two, so the result is 0.

Degenerate boxes need some thought. A box with no width has two long edges sharing one normal and two edges of zero length, whose normal is (0, 0) and projects everything to 0. Two such boxes lying end to end on one slanted line would look as if they met if only normals were tried. Testing the plain x and y axes first closes that hole, since separate pieces of one line always come apart on at least one of them. It also handles boxes shrunk to a point, and it is a cheap early way out for boxes that are far from each other.

An empty corner array keeps the behaviour G documents, which is to leave double.MaxValue. The projection of no corners starts with its minimum at double.MaxValue and its maximum at double.MinValue, so H sees it as separate from anything. The overlap test then answers no, the edge walk has nothing to visit, and the starting value comes back.

I am not carrying the 0.001 tolerance into the new test. Boxes a hair apart return that tiny distance rather than being snapped to 0, which is the more honest answer for something named a distance, and rounding in a shared edge can at worst yield a value close to 0. A pair where r holds for one box goes through w, so it follows whatever rules apply there, including the tolerance. That leaves a small difference between the two routes, which I accept and which the method summary makes clear by saying that w does the measuring.

Box against box would otherwise be the third place to build edges from a corner array with the last one wrapping to the first, as G and Y each do it inline. I move that into PolygonEdges and the nested minimum walk into EdgeDistance. G still passes the polygon edge first and the rectangle side second to f, visits them in the same order, and makes the same eTi.m call with the same arguments. Y likewise keeps its own eTi.m call and the order of its edges, so existing results for both should be identical.

Two comments need attention. The header should say how two tilted boxes are compared, because its sentence about WN.w and WN.p covers only a rectangle or a point. The summary of H explains that the sign disappears when N squares it, and the new test is a second user that only asks whether the gap is 0, so it belongs there too.

Tests should pin the diamond pair at about 0.707 in both argument orders, the same pair overlapping at 0, a small tilted box inside a large one at 0, and the X arrangement at 0. A further case should put two zero-width boxes on one slanted line, for example from (0, 0) to (1, 1) and from (2, 2) to (3, 3), expecting about 1.414. One upright box against a tilted one should equal what w gives for the converted rectangle. Rectangle against tilted box and tilted box against point deserve a comparison with present values, since their walks now go through shared code.

@@ -3,6 +3,8 @@
  * of four axis pairs is turned into a rectangle by Y(box) and handled with the rectangle formulas.
  * Any other box returns 0 if WN.w or WN.p holds with tolerance 0.001. Otherwise it is measured
  * edge by edge over its corner polygon from WN.RH, starting from double.MaxValue.
+ * Two such boxes are compared polygon to polygon: 0 when the polygons touch or overlap, otherwise
+ * the smallest edge-to-edge distance.
  * Rectangle-to-rectangle distance combines per-axis gaps, each of which is 0 when the intervals
  * overlap.
  */
@@ -50,6 +52,27 @@
             }
         }
         
+        /// <summary>
+        /// Distance between two boxes. A box with one of the axis pairs is turned into a rectangle
+        /// and measured by w. Two other boxes give 0 when their corner polygons touch or overlap,
+        /// and the smallest edge-to-edge distance when they do not.
+        /// </summary>
+        internal static double BetweenBoxes(WN first, WN second) {
+            if (r(first)) {
+                return w(Y(first), second);
+            }
+            if (r(second)) {
+                return w(Y(second), first);
+            }
+            ex[] firstCorners = WN.RH(first);
+            ex[] secondCorners = WN.RH(second);
+            // Edges alone cannot tell that one box lies inside the other.
+            if (Overlap(firstCorners, secondCorners)) {
+                return 0;
+            }
+            return EdgeDistance(PolygonEdges(firstCorners), PolygonEdges(secondCorners));
+        }
+        
         internal static double N(WL first, WL second) {
             // Returns 0 when WL.c holds for the pair; otherwise the sum of the squared per-axis
             // gaps goes to vU.x.
@@ -73,7 +96,8 @@
         /// <summary>
         /// Signed gap between two intervals: positive when the second lies after the first,
         /// negative when it lies before, and 0 when they touch or overlap. Example: [0, 10] and
-        /// [15, 20] give 5; [0, 10] and [−8, −3] give −3. The sign vanishes once N squares it.
+        /// [15, 20] give 5; [0, 10] and [−8, −3] give −3. The sign vanishes once N squares it, and
+        /// ApartAlong only asks whether the gap is 0.
         /// </summary>
         private static double H(double firstMin, double firstMax, double secondMin, double secondMax) {
             if ((secondMax < firstMin)) {
@@ -83,6 +107,49 @@
                 return (secondMin - firstMax);
             }
             return 0;
+        }
+        
+        /// <summary>
+        /// True when two convex corner polygons touch or overlap, that is when no tested axis
+        /// separates them. The x and y axes are tested as well as the edge normals, because the
+        /// normals alone cannot separate boxes without width that lie on one line.
+        /// </summary>
+        private static bool Overlap(ex[] first, ex[] second) {
+            if ((ApartAlong(first, second, 1, 0) 
+                        || ApartAlong(first, second, 0, 1))) {
+                return false;
+            }
+            return !(ApartAlongNormals(first, second) 
+                        || ApartAlongNormals(second, first));
+        }
+        
+        private static bool ApartAlongNormals(ex[] polygon, ex[] other) {
+            for (int i = 0; (i < polygon.Length); i++) {
+                ex start = polygon[i];
+                ex end = polygon[((i + 1) % polygon.Length)];
+                if (ApartAlong(polygon, other, (start.w - end.w), (end.y - start.y))) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        private static bool ApartAlong(ex[] first, ex[] second, double axisX, double axisY) {
+            double firstMin, firstMax, secondMin, secondMax;
+            Extent(first, axisX, axisY, out firstMin, out firstMax);
+            Extent(second, axisX, axisY, out secondMin, out secondMax);
+            return (H(firstMin, firstMax, secondMin, secondMax) != 0);
+        }
+        
+        private static void Extent(ex[] corners, double axisX, double axisY, out double min, out double max) {
+            min = double.MaxValue;
+            max = double.MinValue;
+            for (int i = 0; (i < corners.Length); i++) {
+                double position = ((corners[i].y * axisX) 
+                            + (corners[i].w * axisY));
+                min = System.Math.Min(min, position);
+                max = System.Math.Max(max, position);
+            }
         }
         
         /// <summary>
@@ -102,12 +169,24 @@
                     new eG(g, e),
                     new eG(c, g),
                     new eG(d, e)};
+            return EdgeDistance(PolygonEdges(polygon), sides);
+        }
+        
+        private static eG[] PolygonEdges(ex[] polygon) {
+            eG[] edges = new eG[polygon.Length];
+            for (int i = 0; (i < polygon.Length); i++) {
+                // the last edge wraps to the first corner
+                edges[i] = new eG(polygon[i], polygon[((i + 1) 
+                                % polygon.Length)]);
+            }
+            return edges;
+        }
+        
+        private static double EdgeDistance(eG[] edges, eG[] sides) {
             double distance = double.MaxValue;
-            for (int i = 0; (i < polygon.Length); i++) {
-                eG edge = new eG(polygon[i], polygon[((i + 1) 
-                                % polygon.Length)]);
+            for (int i = 0; (i < edges.Length); i++) {
                 for (int j = 0; (j < sides.Length); j++) {
-                    distance = eTi.m(distance, f(edge, sides[j]), '\u030A', '\u0336');
+                    distance = eTi.m(distance, f(edges[i], sides[j]), '\u030A', '\u0336');
                 }
             }
             return distance;
@@ -120,12 +199,10 @@
             if (WN.p(box, point, 0.001)) {
                 return 0;
             }
-            ex[] corners = WN.RH(box);
+            eG[] sides = PolygonEdges(WN.RH(box));
             double distance = double.MaxValue;
-            for (int i = 0; (i < corners.Length); i++) {
-                eG side = new eG(corners[i], corners[((i + 1) 
-                                % corners.Length)]);
-                distance = eTi.m(distance, E(side, point), '\u0215', '\u0229');
+            for (int i = 0; (i < sides.Length); i++) {
+                distance = eTi.m(distance, E(sides[i], point), '\u0215', '\u0229');
             }
             return distance;
         }
